Requests to the device can block the calling thread forever. If a page chunk reply comes back shorter than expected, or a chunk write gets an empty reply, the reply handler fails after it has already unhooked itself and the error handler, so nothing ends the wait. An error raised while a request is still being set up can be lost the same way. Every request should finish once a reply or an error arrives. A short chunk reply should give an empty array and an empty write reply should give false. Good replies, frames, timeouts and delays must stay as they are.

Four methods talk to the device here: GetDiscPageChunk, GetFileRapidInitialize, GetData and SetPageChunk. Each builds its bytes, then repeats the same sequence: attach the error handler and a reply handler, call Timeout(2000), set download to true, sleep briefly, Send, and loop with a 15 ms sleep until download goes false. Nothing in the loop counts as a limit. The licznik counter goes up on every pass but nobody reads it. The wait therefore ends only when some handler clears the flag.

That makes the handlers critical, and two of them can fail before they reach the line that clears it. OnDateReceived first detaches itself and the error handler, then appends the reply to dane, and then calls RemoveRange(133, 2) and RemoveAt(0). On a reply with fewer than 135 bytes, RemoveRange throws. By then the error handler is already gone, so even a later timeout has no way to release the caller. OnSendFrameReceived has the same shape: it detaches both handlers and then reads e.Data[0], which fails on an empty reply.

Take a chunk reply of 20 bytes. Today dane holds 20 items, RemoveRange(133, 2) throws inside the event, download stays true, and GetDiscPageChunk loops forever. With the trimming moved to the caller's side, the handler stores the 20 bytes and clears the flag, GetDiscPageChunk sees that 20 is less than 0x87, which is 135, and returns an empty array. That is already its answer after a communication error, so callers need no new case.

A full reply of 135 bytes has to come out exactly as before. Dropping indices 133 and 134 and then index 0 leaves bytes 1 to 132, the 132-byte chunk. I keep those two list operations in the same order, only on a local list. A reply longer than 135 bytes also keeps today's result, with anything past index 134 still following the chunk. I do not want to start truncating that here, since it is a separate question from the hang.

There is a second way to lose the wakeup, and it is in the callers. They attach the handlers first and set download to true afterwards, with the Timeout call in between. If an error is raised in that gap, the handler sets download to false, detaches everything, and then the caller sets it back to true. No handler is left to clear it, so the loop never ends. The flag has to be raised before any handler can run, and the reply buffer has to be fresh by then too.

I could repair each spot where it stands: a length check in one handler, another in the second, and the flag moved up in four methods. That leaves four copies of a sequence whose order matters, and the next request kind would copy one of them again. The copies differ only in the frame, in the delay before Send, and in what they make of the reply. So I put the sequence in one private method, Exchange, which takes the frame and the delay and returns the raw reply bytes.

Once the waiting method hands back raw bytes, separate reply handlers have no purpose. OnSizeReceived already does nothing but detach, store and release, and that is all OnDateReceived should do as well. I keep OnDateReceived under its name, take the trimming out of it, and drop the other two. Interpretation then happens on the calling thread, after the wait, where a bad reply is an ordinary branch instead of an exception inside someone else's event.

SetPageChunk no longer needs the SendOK field either. It can look at the returned bytes directly: true when there is at least one byte and the first is 0x06, false otherwise. A reply starting with 0x06 gives true under both versions, and one starting with 0x15 gives false under both. An error leaves the buffer empty, which also gives false, as today. Only the empty reply changes, from an endless wait to false.

Merging the handlers raises one risk I have to deal with. If Send throws, the handlers of that request stay attached, because only the handlers themselves remove them. With a single shared reply handler, the next request would attach a second copy, and both would append to dane, so a 135-byte chunk reply would be stored as 270 bytes. Exchange therefore detaches both handlers before attaching them. Removing one that is not attached does nothing, so the normal path is unaffected.

I considered replacing the polling with a wait handle and decided against it. The 15 ms sleep does add a small pause between a reply and the next request, and the device may have come to depend on that pacing; I have no way to judge that from the code. Polling is not what causes the hang, so it stays. I do mark download volatile, because it is written on whatever thread raises the events and read in a loop on another, and the reply is read from dane right after the flag is seen to be false.

The delays have to survive the move. GetDiscPageChunk sleeps 10 ms before sending and the other three sleep 50 ms, so the delay is a parameter and not one common value. The arguments given to DataFrame also stay as they are: 0x87 for a chunk read, 10 for the file setup, the passed size for the transfer, and 1 with false for a write. Timeout(2000) is the same for all four and goes into the shared method. GetDiscPageChunk still starts communication itself just before the exchange, and the error handler still stops it.

The frame, including its CRC, is now built before the handlers are attached instead of after the sleep. The bytes sent are the same. It only means that a failure while building the frame leaves nothing attached. The public methods keep their signatures, and the meter code that constructs a BluetoothComand from a search object and passes it on to the SDS file class needs no change.

Several comments become wrong with this and need mending: the file header that mentions SendOK, the note on the download flag, the summary of GetDiscPageChunk that credits OnDateReceived with the trimming, the summary of the error handler that speaks of three reply handlers, and the one on OnDateReceived. SetPageChunk gains a sentence on what its result means, because the field that carried that explanation goes away.

Tests need a data manager that can raise its events on demand, and whether it can be substituted easily still has to be checked. With one in place I would pin down a 135-byte chunk reply giving bytes 1 to 132, a 134-byte one giving an empty array, an empty write reply giving false, and 0x06 giving true. I would also raise the error from inside the Timeout call and assert that the request returns, and make one Send throw and check that the next chunk read still yields 132 bytes.

@@ -4,7 +4,7 @@
  * request builds a frame whose first byte is its own length minus one, attaches a one-shot reply
  * handler and the shared error handler, sets a 2000 ms timeout, sends the frame with a CRC added,
  * then spins on the download flag until a handler clears it. Replies land in the shared dane list
- * or in SendOK, so only one request may be outstanding at a time. ReadBytes chains two requests: a
+ * and so only one request may be outstanding at a time. ReadBytes chains two requests: a
  * 'KH' setup that returns the size and frame count, then a 'KHT' transfer.
  */
 using System;
@@ -26,16 +26,11 @@
             public uint m_PageSize      = new uint();
         }
         /// <summary>
-        /// Result of the last SetPageChunk: reset to false before sending and set true only when
-        /// the reply starts with 0x06, so an error or any other first byte leaves it false.
-        /// </summary>
-        private bool SendOK=false;
-        /// <summary>
-        /// Wait flag polled every 15 ms by the sending methods; set true just before each send and
+        /// Wait flag polled every 15 ms by Exchange; set true before the handlers are attached and
         /// cleared by whichever reply or error handler runs first, which is the only way a wait
-        /// ends.
-        /// </summary>
-        private bool download = false;
+        /// ends. Volatile because the handlers may run on another thread.
+        /// </summary>
+        private volatile bool download = false;
         private BriviNia.MeterDetection.SearchObject SearchObject;
 
         /// <summary>
@@ -78,13 +73,12 @@
             SearchObject.DataManager.StopCommunication();
         }
         /// <summary>
-        /// Blocks until the reply or an error arrives; returns the trimmed payload from
-        /// OnDateReceived, or an empty array after an error. Unlike the other requests it starts
-        /// communication itself.
+        /// Blocks until the reply or an error arrives; returns the trimmed payload, or an empty
+        /// array after an error or a reply shorter than 135 bytes. Unlike the other requests it
+        /// starts communication itself.
         /// </summary>
         public byte[] GetDiscPageChunk(char discLabel, uint page, uint chunk)
         {
-            dane = new List<byte>();
             //[Length][0x4B(K)][0x44(D)][label][page word][chunk]
             //length 7 bytes
             MemoryStream ms = new MemoryStream();
@@ -105,49 +99,65 @@
             dataToSend[0] = (byte)(dataToSend.Length - 1);
 
             SearchObject.DataManager.StartCommunication();
+            List<byte> reply = new List<byte>(Exchange(new DataFrame(Crc.Add(dataToSend), 0x87), 10));
+            if (reply.Count < 0x87) return new byte[0];
+
+            // For a 135-byte reply, dropping indices 133-134 and then index 0 leaves bytes 1..132,
+            // the 132-byte chunk.
+            reply.RemoveRange(133, 2);
+            reply.RemoveAt(0);
+            return reply.ToArray();
+        }
+        /// <summary>
+        /// Runs one request: attaches the handlers, sleeps delay ms, sends the frame and blocks
+        /// until a handler clears download. Returns the untrimmed reply, or an empty array after an
+        /// error.
+        /// </summary>
+        private byte[] Exchange(DataFrame frame, int delay)
+        {
+            // A Send that threw leaves its handlers attached; a second copy would store the reply
+            // twice.
+            SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
+            SearchObject.DataManager.DataFrameReceived -= OnDateReceived;
+
+            // Set before attaching, so an error raised during the setup still ends the wait.
+            dane = new List<byte>();
+            download = true;
+
             // Handlers are attached before Send so a fast reply cannot arrive unobserved.
             SearchObject.DataManager.CommunicationErrorOccured += OnCommunicationErrorOccured;
             SearchObject.DataManager.DataFrameReceived += OnDateReceived;
             SearchObject.DataManager.Timeout(2000);
-            download = true;
-
-            Thread.Sleep(10);
-            SearchObject.DataManager.Send(new DataFrame(Crc.Add(dataToSend), 0x87));
-            int licznik = 0;
+
+            Thread.Sleep(delay);
+            SearchObject.DataManager.Send(frame);
             while (download)
             {
                 Thread.Sleep(15);
-                licznik++;
             }
             return dane.ToArray();
         }
         /// <summary>
-        /// Shared by every request kind, so it detaches all three reply handlers (removing one that
-        /// is not attached does nothing), stops communication, empties dane and releases the
-        /// waiting loop.
+        /// Shared by every request kind: detaches both handlers, stops communication, empties dane
+        /// and releases the waiting loop.
         /// </summary>
         private void OnCommunicationErrorOccured(object sender, FetcherCommunicationErrorEventArgs e)
         {
             SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
             SearchObject.DataManager.DataFrameReceived -= OnDateReceived;
-            SearchObject.DataManager.DataFrameReceived -= OnSizeReceived;
-            SearchObject.DataManager.DataFrameReceived -= OnSendFrameReceived;
             SearchObject.DataManager.StopCommunication();
             dane = new List<byte>();
             download = false;
         }
         /// <summary>
-        /// Detaches itself so only the first reply is taken. It expects at least 135 bytes: for a
-        /// 135-byte reply, dropping indices 133–134 and then index 0 leaves bytes 1..132, the
-        /// 132-byte chunk.
+        /// Detaches itself so only the first reply is taken, and stores it as it came; checking and
+        /// trimming are left to the requesting method, so a bad reply cannot block the wait.
         /// </summary>
         private void OnDateReceived(object sender, FetcherDataReceivedEventArgs e)
         {
             SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
             SearchObject.DataManager.DataFrameReceived -= OnDateReceived;
             dane.AddRange(e.Data);
-            dane.RemoveRange(133, 2);
-            dane.RemoveAt(0);
             download = false;
         }
         /// <summary>
@@ -212,8 +222,6 @@
         {
             if (path == null || path == string.Empty) return null;
 
-            dane = new List<byte>();
-
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
 
@@ -241,20 +249,7 @@
             byte[] dataToSend = ms.ToArray();
             dataToSend[0] = (byte)(dataToSend.Length - 1);
 
-            SearchObject.DataManager.CommunicationErrorOccured += OnCommunicationErrorOccured;
-            SearchObject.DataManager.DataFrameReceived += OnSizeReceived;
-            SearchObject.DataManager.Timeout(2000);
-            download = true;
-
-            Thread.Sleep(50);
-            SearchObject.DataManager.Send(new DataFrame(Crc.Add(dataToSend), 10));
-            int licznik = 0;
-            while (download)
-            {
-                Thread.Sleep(15);
-                licznik++;
-            }
-            return dane.ToArray();
+            return Exchange(new DataFrame(Crc.Add(dataToSend), 10), 50);
         }
         /// <summary>
         /// Sends the four-byte 'KHT' request (length byte 3) with size passed into the DataFrame,
@@ -262,8 +257,6 @@
         /// </summary>
         private byte[] GetData(int size)
         {
-            dane = new List<byte>();
-
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
 
@@ -275,37 +268,16 @@
             byte[] dataToSend = ms.ToArray();
             dataToSend[0] = (byte)(dataToSend.Length - 1);
 
-            SearchObject.DataManager.CommunicationErrorOccured += OnCommunicationErrorOccured;
-            SearchObject.DataManager.DataFrameReceived += OnSizeReceived;
-            SearchObject.DataManager.Timeout(2000);
-            download = true;
-
-            Thread.Sleep(50);
-            SearchObject.DataManager.Send(new DataFrame(Crc.Add(dataToSend), size));
-            int licznik = 0;
-            while (download)
-            {
-                Thread.Sleep(15);
-                licznik++;
-            }
-            return dane.ToArray();
-        }
-        private void OnSizeReceived(object sender, FetcherDataReceivedEventArgs e)
-        {
-                    SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
-                    SearchObject.DataManager.DataFrameReceived -= OnSizeReceived;
-                    dane.AddRange(e.Data);
-                    download = false;
+            return Exchange(new DataFrame(Crc.Add(dataToSend), size), 50);
         }
 
         /// <summary>
         /// Writes the first 132 bytes of data to the addressed chunk; data shorter than 132 bytes
-        /// makes BinaryWriter throw before any handler is attached or anything is sent.
+        /// makes BinaryWriter throw before any handler is attached or anything is sent. Returns
+        /// true only when the reply starts with 0x06; an error or an empty reply gives false.
         /// </summary>
         public bool SetPageChunk(char discLabel, uint page, uint chunk, byte[] data)
         {
-            SendOK = false;
-
             MemoryStream ms     = new MemoryStream();
             BinaryWriter bw     = new BinaryWriter(ms);
 
@@ -325,30 +297,8 @@
             byte[] dataToSend = ms.ToArray();
             dataToSend[0] = (byte)(dataToSend.Length - 1);
 
-            SearchObject.DataManager.CommunicationErrorOccured += OnCommunicationErrorOccured;
-            SearchObject.DataManager.DataFrameReceived += OnSendFrameReceived;
-            SearchObject.DataManager.Timeout(2000);
-            download = true;
-
-            Thread.Sleep(50);
-            SearchObject.DataManager.Send(new DataFrame(Crc.Add(dataToSend), 1, false));
-            int licznik = 0;
-            while (download)
-            {
-                Thread.Sleep(15);
-                licznik++;
-            }
-            return SendOK;
-        }
-        private void OnSendFrameReceived(object sender, FetcherDataReceivedEventArgs e)
-        {
-            SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
-            SearchObject.DataManager.DataFrameReceived -= OnSendFrameReceived;
-            if (e.Data[0] == 0x06)
-            {
-                SendOK = true;
-            }
-            download = false;
+            byte[] reply = Exchange(new DataFrame(Crc.Add(dataToSend), 1, false), 50);
+            return reply.Length > 0 && reply[0] == 0x06;
         }
     }
 }
